Two Result tests pack several checks into one expression: tuple comparisons for FromException, and exception messages read inside a nested Assert.Throws. When one of them fails, the report does not point at the wrong field. Each check should stand on its own, with the same strictness.

In MatchAndEnsureSuccessFollowTheOutcome, the two failure checks call Assert.Equal on the Message of an Assert.Throws that runs inside the argument list. Each line reads inside-out, and it is long enough that the expected message and the status under test are hard to pair by eye. In FromExceptionKeepsTheMessageAsUnexpectedError, Status, Message and Ok are built into a value tuple, once for the plain Result and once for the typed Result<int>, and the tuples are compared as a whole. A mismatch there reports two whole tuples. The reader then has to work out which of the three fields differs.

I prefer the arrange-then-assert shape that xUnit encourages. Assert.Throws goes into a local, then the message gets its own Assert.Equal. Each field of the FromException results gets its own assertion: Assert.Equal for Status and Message, and Assert.False for Ok, as OkAgreesWithStatus already does. I considered keeping the tuples and only adding a user message to each Assert.Equal, but Assert.Equal has no message overload. I also considered moving the cases into a Theory. That suits data rows, but these cases differ in status and expected message and stay easy to read as plain facts.

Nothing gets looser. The same statuses, the same messages "db down", "Forbidden" and "boom", and the same false Ok are still required, and InvalidOperationException is still the exact exception type expected. The comments above both places still describe the behaviour, so they stand as written. The plain and typed results keep parallel blocks, so a regression in only one form shows on its own line.

Take the case where FromException stops copying the message. Today the assertion compares (UnexpectedError, "boom", False) with (UnexpectedError, null, False) and reports that the tuples differ. With separate assertions, the plain.Message check fails, expecting "boom" and finding null, while the Status check above it passes and the Ok check below it does not run. Take also the case where EnsureSuccess ignores a null message. The Forbidden assertion then names "Forbidden" against the actual message on a line that tests only that.

@@ -128,8 +128,11 @@
             // EnsureSuccess returns the value or throws InvalidOperationException carrying the
             // message. When the message is null, the status name (here Forbidden) becomes the
             // message.
-            Assert.Equal("db down", Assert.Throws<InvalidOperationException>(() => Result<int>.Fail(RStatus.DbError, "db down").EnsureSuccess()).Message);
-            Assert.Equal("Forbidden", Assert.Throws<InvalidOperationException>(() => Result<int>.Fail(RStatus.Forbidden, null).EnsureSuccess()).Message);
+            var dbError = Assert.Throws<InvalidOperationException>(() => Result<int>.Fail(RStatus.DbError, "db down").EnsureSuccess());
+            Assert.Equal("db down", dbError.Message);
+
+            var forbidden = Assert.Throws<InvalidOperationException>(() => Result<int>.Fail(RStatus.Forbidden, null).EnsureSuccess());
+            Assert.Equal("Forbidden", forbidden.Message);
         }
 
         [Fact]
@@ -142,8 +145,13 @@
             Result plain = ResultEx.FromException(ex);
             Result<int> typed = ResultEx.FromException<int>(ex);
 
-            Assert.Equal((RStatus.UnexpectedError, "boom", false), (plain.Status, plain.Message, plain.Ok));
-            Assert.Equal((RStatus.UnexpectedError, "boom", false), (typed.Status, typed.Message, typed.Ok));
+            Assert.Equal(RStatus.UnexpectedError, plain.Status);
+            Assert.Equal("boom", plain.Message);
+            Assert.False(plain.Ok);
+
+            Assert.Equal(RStatus.UnexpectedError, typed.Status);
+            Assert.Equal("boom", typed.Message);
+            Assert.False(typed.Ok);
         }
 
     }
